Loading the save is all-or-nothing and fails silently. If any one stored part (user data, weapon records, stage records or armor) is missing or cannot be read, for example a save written before armor was stored, the load throws inside Awake. The game then never reports that it has loaded, and the log gives no hint which part was bad. A missing weapon or stage database ends the same way, as a bare null reference.

A bad or missing part should be reported by name and rebuilt from new-player data. The other parts should be kept, and the repaired save written back. Missing databases and unknown weapon types should fail with messages that say what is wrong.

Today `LoadGameData` first checks whether the `userData` key is missing or `isReset` is set, and in that case writes a fresh new-player save. After that it reads each of the four stored parts with a direct cast: `(UserData)`, `(List<WeaponData>)`, `(List<StageInformation>)` and `(float)` applied to whatever `InventoryManager.LoadData` returns. Only after all four casts succeed does it set `isLoad = true`. The whole method runs from `Awake`, so any exception in it ends the load on the spot.

The weakness is that the key check only looks at `userData`. A save that has the user data but lacks one of the other keys goes straight to the casts. That happens with a save from a build that did not yet store armor, or when the same save writes only one part, as `SaveUserData` does. Likewise, a part whose stored bytes no longer deserialize into the expected type is never checked. `LoadData` probably returns null for a missing key, and it probably throws if the stored data is damaged. Unboxing a null with `(float)` throws a NullReferenceException, and a wrong type throws an InvalidCastException. Either way `isLoad` stays false, and the scripts that wait on it probably wait forever. The player's other, perfectly good data is not lost on disk, but the game cannot use it. The log shows only a cast error with no word about which key was at fault.

Take a concrete case: a save that has `userData`, `weaponData` and `stageData` but no `armor` key. Under the present lines, the first three casts succeed and `(float)InventoryManager.LoadData("armor")` throws. Nothing after it runs, so `isLoad` is never set. What I want is for that case to log that the saved "armor" is missing or is not a Single, set armor to 0, write the repaired save back, and set `isLoad` to true with money, weapons and stages intact.

I considered wrapping the whole body of `LoadGameData` in one try/catch and calling `ResetGameData` on any failure. That is simple, but it throws away every part because of one bad part. A player who upgraded weapons for hours would lose them over a missing armor value. The four parts are stored under four separate keys and are independent. `ResetGameData` is already built from separate pieces: a new `UserData`, armor 0, `ResetWeaponData` and `ResetStageData`. So the natural recovery is per part, and I will use those same pieces for each part that fails.

To keep `LoadGameData` readable I will give it a small private static generic reader. It takes a key, calls `InventoryManager.LoadData` inside a try/catch, and checks the result with `is T`. It hands back the value through an out parameter and returns whether it worked. On an exception it logs the key and the exception message. On a null or wrong-typed result it logs the key and `typeof(T).Name`. Both messages say that the part starts again from a new player's data. `is T` is false for null, so a missing key and a wrong type take the same path. For the armor, `data is float` matches a boxed float, so the check works for the value type too. I use `Debug.LogError` because the file already relies on UnityEngine, and a damaged save is an error worth seeing in a device log, not just a warning.

In `LoadGameData`, each part then gets its own fallback. The user data becomes a new `UserData`. The weapon records become a new list filled by `ResetWeaponData`. The stage records become a new list filled by `ResetStageData`. Armor becomes 0. A flag records whether anything was rebuilt, and if so `SaveGameData` writes the whole repaired save back. The next start then reads clean data instead of hitting the same error and rebuilding again. `isLoad = true` stays as the last step, so it is still only set once all four parts hold usable values.

One detail matters for the list fallbacks. When the reader fails, the out parameter has been set to `default(T)`, which is null for the lists. `ResetWeaponData` and `ResetStageData` begin with `Clear()` on their list. So I must assign a new empty list before calling them, or the recovery itself would throw a NullReferenceException. Passing the instance fields and the static `armor` field as out arguments is fine in C#, and the fields end up holding the loaded or rebuilt value either way.

The rebuild helpers bring up a second gap. `ResetWeaponData` walks `weaponDataBase.weaponData` and `ResetStageData` walks `stageDataBase.stageData`. `Awake` fills those from Resources only when the inspector leaves them empty, and it never checks whether the load found anything. If the asset is missing or renamed, the first new-player save fails with a bare NullReferenceException at the head of the loop. I will make `Awake` log an error naming the database and the Resources path it tried. I will also make the two reset methods throw an InvalidOperationException with the same explanation before they touch their list. That order matters: checking before `Clear()` means a failed rebuild does not also wipe a list the caller still had. There is no sensible way to invent weapon or stage data without the databases, so failing loudly with a clear reason is the right outcome here, not a silent fallback.

The last place is `MagazineBullet`. It dereferences `GetWeaponData(weaponType)` directly. Yet the doc comment of `GetWeaponData` says it returns null for a type without a record, such as None. A call with such a type today throws a NullReferenceException that says nothing about the weapon. I will have it throw an ArgumentException naming the weapon type and the parameter, and I will update its doc comment to say so. For `MagazineBullet(WeaponType.None)`, the present code fails with a null reference. The new code fails with "there is no saved record for the weapon None". The exception type changes, but the call fails in exactly the same cases as before, and that clearer failure is what this work is for. `AddBullet` already returns false for a missing record, so it needs nothing.

Some things stay as they are. The stored format is untouched: the same four keys, written by the same `InventoryManager.SaveData` calls, hold the same types. A save that loads today loads identically, with no extra write, because the repair flag stays false. The `isReset` path still resets and saves before reading. The public methods keep their names and signatures. Everything other scripts use, such as `AddArmor`, `GetCurrentArmor`, `GetWeaponData` and the setting getters, behaves as before once the load has finished.

One edge case deserves a thought: the user data itself is unreadable while its key exists. Then the other parts may still be fine, and only a new `UserData` is made. The player loses money and settings but keeps weapons and stages, which is the least loss possible. If every part is bad, the result is the same as `ResetGameData`, plus four logged errors and a fresh save.

A test should set up PlayerPrefs with a valid user, weapon and stage save but no armor key. It should check that loading sets `isLoad`, gives armor 0, keeps the weapon list count and the user's gold, and leaves an armor key in PlayerPrefs afterwards. A second case should store a value of the wrong type under the weapon key and expect one weapon record per database entry with upgrade step 0. A third should call `MagazineBullet` with a type that has no record and expect an ArgumentException whose message names that type.

@@ -65,10 +65,18 @@
         if (weaponDataBase == null)
         {
             weaponDataBase = Resources.Load<WeaponDataBase>("WeaponDataBase");
+            if (weaponDataBase == null)
+            {
+                Debug.LogError("SaveLoadDataManager: no WeaponDataBase is set and Resources/WeaponDataBase was not found.");
+            }
         }
         if (stageDataBase == null)
         {
             stageDataBase = Resources.Load<StageDataBase>("StageDataBase");
+            if (stageDataBase == null)
+            {
+                Debug.LogError("SaveLoadDataManager: no StageDataBase is set and Resources/StageDataBase was not found.");
+            }
         }
 
         LoadGameData();
@@ -77,7 +85,9 @@
     #region [ Save / Load ]
     /// <summary>
     /// Like InventoryManager's stores: without a save (or with isReset) a new player's data is
-    /// written first, and then everything is always read back from PlayerPrefs.
+    /// written first, and then everything is always read back from PlayerPrefs. A part of the save
+    /// that is missing or cannot be read is reported and starts again from a new player's data;
+    /// the other parts are kept and the repaired save is written back.
     /// </summary>
     public void LoadGameData()
     {
@@ -87,10 +97,34 @@
             SaveGameData();
         }
 
-        userData = (UserData)InventoryManager.LoadData(userDataStr);
-        weaponDataList = (List<WeaponData>)InventoryManager.LoadData(weaponDataStr);
-        stageInformationList = (List<StageInformation>)InventoryManager.LoadData(stageDataStr);
-        armor = (float)InventoryManager.LoadData(armorStr);
+        bool isRepaired = false;
+        if (!TryLoadData(userDataStr, out userData))
+        {
+            userData = new UserData();
+            isRepaired = true;
+        }
+        if (!TryLoadData(weaponDataStr, out weaponDataList))
+        {
+            weaponDataList = new List<WeaponData>();
+            ResetWeaponData();
+            isRepaired = true;
+        }
+        if (!TryLoadData(stageDataStr, out stageInformationList))
+        {
+            stageInformationList = new List<StageInformation>();
+            ResetStageData();
+            isRepaired = true;
+        }
+        if (!TryLoadData(armorStr, out armor))
+        {
+            armor = 0f;
+            isRepaired = true;
+        }
+
+        if (isRepaired)
+        {
+            SaveGameData();
+        }
 
         isLoad = true;
     }
@@ -121,6 +155,10 @@
     /// </summary>
     public void ResetWeaponData()
     {
+        if (weaponDataBase == null)
+        {
+            throw new InvalidOperationException("SaveLoadDataManager: no WeaponDataBase is set or found in Resources, so new weapon records cannot be made.");
+        }
         weaponDataList.Clear();
         foreach (WeaponDatas weaponDatas in weaponDataBase.weaponData)
         {
@@ -166,6 +204,10 @@
     /// </summary>
     void ResetStageData()
     {
+        if (stageDataBase == null)
+        {
+            throw new InvalidOperationException("SaveLoadDataManager: no StageDataBase is set or found in Resources, so new stage records cannot be made.");
+        }
         stageInformationList.Clear();
         foreach (StageDatas stageDatas in stageDataBase.stageData)
         {
@@ -183,6 +225,32 @@
     {
         InventoryManager.SaveData(userDataStr, userData);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads one part of the save. A part that is missing, of the wrong type or unreadable is
+    /// reported with its key and gives false, so that part alone can start again.
+    /// </summary>
+    static bool TryLoadData<T>(string key, out T value)
+    {
+        value = default(T);
+        object data;
+        try
+        {
+            data = InventoryManager.LoadData(key);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SaveLoadDataManager: the saved \"" + key + "\" could not be read (" + e.Message + "); it starts again from a new player's data.");
+            return false;
+        }
+        if (!(data is T))
+        {
+            Debug.LogError("SaveLoadDataManager: the saved \"" + key + "\" is missing or is not a " + typeof(T).Name + "; it starts again from a new player's data.");
+            return false;
+        }
+        value = (T)data;
+        return true;
     }
     #endregion
 
@@ -406,11 +474,17 @@
     }
 
     /// <summary>
-    /// The magazine size of the weapon at its upgrade step.
+    /// The magazine size of the weapon at its upgrade step. Throws ArgumentException for a type
+    /// without a record (None).
     /// </summary>
     public static int MagazineBullet(WeaponType weaponType)
     {
-        return GetWeaponData(weaponType).MagazineBullet;
+        WeaponData weaponData = GetWeaponData(weaponType);
+        if (weaponData == null)
+        {
+            throw new ArgumentException("SaveLoadDataManager: there is no saved record for the weapon " + weaponType + ".", "weaponType");
+        }
+        return weaponData.MagazineBullet;
     }
 
     /// <summary>
